Every fade in the menu runs at a fixed half second: page switches, the back button, and the dim overlay behind windows, which always stops at 0.7 opacity. Tuning any of this means changing code, and nobody can switch the motion off for players who dislike it or for screens that should change at once. Let the page fade length, the overlay fade length and the overlay opacity be set per scene in the inspector, and let all fades be turned off at runtime. With fades off, or a length of zero, the change must be finished when the call returns. Scenes that set nothing must behave as today.

The timing of the menu is written straight into the calls that animate it. The old page fades with DOFade(0f, 0.5f), the new one with DOFade(1f, 0.5f), the back button uses the same two calls on its own CanvasGroup, and the overlay uses DOFade(0.7f, 0.5f) to appear and DOFade(0f, 0.5f) to go away. That is six literal durations and one literal opacity, with nothing on the component that a scene author can touch.

The plain need is therefore to move those numbers into public fields, which is how this component already takes its references such as windowsBlackHover. I want a length for pages, a length for the overlay and an opacity, with initial values of 0.5, 0.5 and 0.7. Unity keeps a field's initial value when a saved scene holds no entry for it, so existing scenes should come up with today's timing. The program also builds a manager in code and assigns its pages and controls directly; that code keeps compiling and gets the same defaults.

I also want one switch, fadesEnabled, on top of the lengths. Setting both lengths to zero would give the same result, but a settings screen that turns motion off would then have to remember the tuned values in order to restore them. A separate boolean leaves the lengths alone and can be flipped at any moment.

The first design question is how many lengths to offer. It is tempting to give the back button its own, since it is a separate control. I decide against it because of how its two cases are written: going to the main page fades it out and deactivates it at the end, and going to the levels page fades it in only if it is inactive. Suppose the button took 1 second and the pages 0.5. At 0.6 seconds the page fade is over and the player may go to the levels page again. The button is still active, so it is not faded in, and at 1 second the old completion deactivates it. The levels page is left with no back button. Sharing pageFadeDuration rules that out, because the button's fade starts before the new page's and has the same length.

The second question is what no fade means. I could pass a duration of zero to DOFade and let the tween library finish it. The completion callbacks would then depend on when the library next updates, so the outgoing page would still be active and uiLocked still set when SwitchPage returns. I prefer to write the final alpha and run the completion directly, so that the state is settled when the call ends. That makes the behaviour easy to describe and easy to test.

Running the completion directly exposes an ordering problem in SwitchPage. Today the fade of the old page is started first, and its completion hides this.previousPage, but previousPage is only assigned from currentPage after that. This works because the completion fires half a second later, when the assignment has long been made. Called synchronously in the present order, it would read the value left over from the previous switch.

Take the first switch in a scene where only currentPage has been set, to the main page, and the target is the levels page. With fades the completion runs late, reads the main page and hides it. Run immediately in the present order, it would read a null previousPage and throw. On the way back, from levels to main, the stale value would be the main page, so the levels page would stay active with alpha 0. Assigning previousPage before starting the fade fixes both cases and changes nothing for a delayed completion, which still reads the same page.

With the new order and fades off, the same first switch goes like this: previousPage becomes the main page, its alpha becomes 0 and it is deactivated; the back button, if inactive, is activated with alpha 1; the levels page is activated with alpha 1 and uiLocked goes back to false. All of it happens inside one call. With the defaults, the same switch still starts three fades of 0.5 seconds and hides the main page when the first one completes.

For the overlay, opening the first window at the defaults activates it and fades it to 0.7 over 0.5 seconds, exactly as now. With overlayOpacity at 0.4 and overlayFadeDuration at 0.2 it reaches 0.4 in 0.2 seconds. With fades off its alpha is 0.4 straight away, and closing the last window sets it to 0 and deactivates it before CloseWindow returns. Only the alpha channel is written, so whatever tint the image has is preserved.

I put the decision into two small private helpers, one for a CanvasGroup and one for the overlay image. They cannot easily be one method, because the two types expose their alpha differently and DOFade is a separate extension for each. The question they share, whether to animate at all, lives in ShouldFade: it is true only when fadesEnabled is set and the length is above zero. A negative length typed into the inspector therefore means an immediate change and never reaches the tween library.

The completion is passed as a System.Action and may be omitted, since fading in the back button and the overlay needs no follow-up today. Writing the type with its namespace avoids importing System alongside UnityEngine, which would make a bare Object or Random ambiguous if either is ever used here.

One existing limit remains. If a window opens while the overlay is still fading out, the overlay is active, so no new fade-in starts, and the pending completion then deactivates it under the open window. That window of time is half a second now and will follow overlayFadeDuration, so a very long overlay fade makes it easier to hit; with an immediate change it does not exist. Solving it properly means cancelling a running tween, which is a separate behaviour change, so I leave it alone and keep the default length as it is.

The settings are read when a fade starts. Changing a length or the switch halfway through a fade does not disturb the fade already running, and a new opacity takes effect the next time the overlay appears, since a second window on top does not replay the fade-in. I want the field comments to say this, and the summary at the top, which promises half-second fades, has to stop saying so.

Tests should pin the defaults first: a switch with nothing configured still requests 0.5 seconds, and the overlay still ends at 0.7. Then, with fadesEnabled false, one switch to the levels page should leave the old page inactive, the new page active at alpha 1 and the back button active, and a second switch made immediately afterwards should go through and leave the levels page inactive. The first of those also guards the assignment order. A last case should set a length of zero, and one below zero, with the switch still on, and expect the same immediate result, including the overlay being inactive after the only window closes.

@@ -1,6 +1,7 @@
 /*
- * Runs the menu UI. It switches between the main and levels pages with half-second CanvasGroup
- * fades, keeps a stack of modal windows loaded from Resources, and toggles the language between
+ * Runs the menu UI. It switches between the main and levels pages with CanvasGroup fades of a
+ * configurable length, keeps a stack of modal windows loaded from Resources, and toggles the
+ * language between
  * two values. Awake registers the first instance as Instance. Start then loads the five window
  * prefabs into a dictionary keyed by name and builds the level buttons. ShowWindow hides the top
  * window and pushes the new one, and CloseWindow pops it and shows the one beneath. The dim
@@ -60,6 +61,32 @@
     public Image windowsBlackHover;
 
     /// <summary>
+    /// Turns all fades of pages, back button and overlay on or off. While it is off, each of them
+    /// reaches its final state inside the call that starts the change. The lengths below keep their
+    /// values for when it is turned on again. A fade that is already running is not affected.
+    /// </summary>
+    public bool fadesEnabled = true;
+
+    /// <summary>
+    /// Length of a page switch in seconds; zero or less switches at once. The back button shares
+    /// this length on purpose: if its fade-out outlasted the page fade, it could deactivate the
+    /// button after the next switch has already started.
+    /// </summary>
+    public float pageFadeDuration = 0.5f;
+
+    /// <summary>
+    /// Length of the overlay's fade in and fade out in seconds; zero or less shows and hides it at
+    /// once.
+    /// </summary>
+    public float overlayFadeDuration = 0.5f;
+
+    /// <summary>
+    /// Alpha of the overlay behind an open window, from 0 (clear) to 1 (solid). It is read when the
+    /// overlay appears, so a change made while a window is open shows the next time.
+    /// </summary>
+    public float overlayOpacity = 0.7f;
+
+    /// <summary>
     /// The top entry is the window on screen. This stays null until the first ShowWindow call
     /// creates it.
     /// </summary>
@@ -151,7 +178,7 @@
             // replay the fade.
             if (!windowsBlackHover.gameObject.activeSelf) {
                 this.windowsBlackHover.gameObject.SetActive(true);
-                this.windowsBlackHover.DOFade(0.7f, 0.5f);
+                this.FadeOverlay(this.overlayOpacity);
             }
             // Every registered widget is cast to UIWindow, and this cast throws for any other
             // widget type.
@@ -179,7 +206,7 @@
                 UIWindow previousWin = this.windowsStack.Peek();
                 previousWin.Show();
             } else {
-                this.windowsBlackHover.DOFade(0f, 0.5f).OnComplete(() => {
+                this.FadeOverlay(0f, () => {
                     this.windowsBlackHover.gameObject.SetActive(false);
                 });
             }
@@ -200,12 +227,15 @@
         }
         this.uiLocked = true;
 
+        // The callback below reads previousPage, and it runs at once when fades are off. The field
+        // must therefore point to the old page before the fade starts.
+        this.previousPage = this.currentPage;
+
         // Fading from old page
-        this.currentPage.GetComponent<CanvasGroup>().DOFade(0f, 0.5f).OnComplete(() => {
+        this.FadeGroup(this.previousPage.GetComponent<CanvasGroup>(), 0f, () => {
             this.OnPageHidden(this.previousPage.gameObject);
         });
 
-        this.previousPage = this.currentPage;
         // The button is interactable by default, and the MAIN case turns this back off.
         this.backButton.interactable = true;
         
@@ -217,7 +247,7 @@
                 this.backButton.interactable = false;
                 this.currentPage = this.GetPageByType(Page.MAIN);
                 if (this.backButton.gameObject.activeSelf) {
-                    this.backButton.GetComponent<CanvasGroup>().DOFade(0f, 0.5f).OnComplete(() => {
+                    this.FadeGroup(this.backButton.GetComponent<CanvasGroup>(), 0f, () => {
                         this.backButton.gameObject.SetActive(false);
                     });
                 }
@@ -226,7 +256,7 @@
                 this.currentPage = this.GetPageByType(Page.LEVELS);
                 if (!this.backButton.gameObject.activeSelf) {
                     this.backButton.gameObject.SetActive(true);
-                    this.backButton.GetComponent<CanvasGroup>().DOFade(1f, 0.5f);
+                    this.FadeGroup(this.backButton.GetComponent<CanvasGroup>(), 1f);
                 }
                 break;
             default:
@@ -235,9 +265,57 @@
        
         // Fading from new page
         this.currentPage.gameObject.SetActive(true);
-        this.currentPage.GetComponent<CanvasGroup>().DOFade(1f, 0.5f).OnComplete(() => {
+        this.FadeGroup(this.currentPage.GetComponent<CanvasGroup>(), 1f, () => {
             this.uiLocked = false;
         });
+    }
+
+    /// <summary>
+    /// True when a change of the given length should be animated, false when it should be applied at
+    /// once.
+    /// </summary>
+    private bool ShouldFade(float duration) {
+        return this.fadesEnabled && duration > 0f;
+    }
+
+    /// <summary>
+    /// Brings a page or the back button to the given alpha over pageFadeDuration, then calls
+    /// onFaded if there is one. Without a fade both happen before this returns.
+    /// </summary>
+    private void FadeGroup(CanvasGroup group, float alpha, System.Action onFaded = null) {
+        if (this.ShouldFade(this.pageFadeDuration)) {
+            group.DOFade(alpha, this.pageFadeDuration).OnComplete(() => {
+                if (onFaded != null) {
+                    onFaded();
+                }
+            });
+            return;
+        }
+        group.alpha = alpha;
+        if (onFaded != null) {
+            onFaded();
+        }
+    }
+
+    /// <summary>
+    /// Does the same for the overlay behind the windows, over overlayFadeDuration. Only the alpha
+    /// changes, so the tint of the image is kept.
+    /// </summary>
+    private void FadeOverlay(float alpha, System.Action onFaded = null) {
+        if (this.ShouldFade(this.overlayFadeDuration)) {
+            this.windowsBlackHover.DOFade(alpha, this.overlayFadeDuration).OnComplete(() => {
+                if (onFaded != null) {
+                    onFaded();
+                }
+            });
+            return;
+        }
+        Color color = this.windowsBlackHover.color;
+        color.a = alpha;
+        this.windowsBlackHover.color = color;
+        if (onFaded != null) {
+            onFaded();
+        }
     }
 
     private void OnPageHidden(GameObject pageGameObject) {
